The lock, access and mode tags are available only as separate symbols. Code that needs to know which of these three kinds a given tag belongs to must compare it with every member by hand, and can easily miss one. Let callers ask directly whether a symbol is a lock, access or mode tag. All existing symbols must keep their names and values.

The ampersand tags are plain static fields, each filled from SymbolTable.getSymbol. Their families exist only in the spelling: &access-write, &access-read and &access-read-write belong together because their names say so, and the &mode- tags likewise. No member answers the question "is this an access tag?". Anyone who needs that answer has to write out the comparisons, and a site that tests AccessWriteTag and AccessReadTag but forgets AccessReadWriteTag compiles and quietly treats a read-write clause as something else. The membership lists belong next to the fields, where someone adding a tag will see them.

I want one yes-or-no question per family: isLockTag, isAccessTag and isModeTag. Each compares its argument with the fields of that family using ==. This relies on getSymbol handing back the same atom for the same name, which is probably the point of a symbol table, and it should be confirmed there. I use camelCase because getSymbol does.

Testing the spelling for a prefix such as &lock- would be shorter, but it needs the atom's name as text, and it would accept any symbol that merely starts that way, including a misspelt one. A static array or set per family is the other obvious route. Static initializers run in textual order, so a collection placed above its fields would capture nulls, and it would also be one more mutable public or private object to look after. Direct comparisons have neither problem and read like the lists they replace. I also prefer three questions to a single one returning a facet, because a caller parsing one clause probably cares about one family at a time and would otherwise have to handle a "none" result.

Take Symbols.AccessReadWriteTag. At present a caller learns its family only by testing up to three fields; with the new members isAccessTag gives true, while isLockTag and isModeTag give false. Take SymbolTable.getSymbol("&mode-seq-in"): isModeTag gives true through ModeSeqInTag, provided the table returns the same atom. The plain symbol tostring gives false for all three, since it equals none of the listed fields. A null argument also gives false as long as the fields are filled, which they are once the class is initialized. The families do not overlap, so no tag can answer true twice.

Nothing else has to change. TLiteralProperty reads Symbols.X and Symbols.TLiteral, and those fields are left alone, so it gets what it gets today. A test should run all twelve tags through all three questions and expect exactly one true for each, in the right family. It should also check that the bare names Lock, Access and Mode are refused, because they name the facet and not a setting of it, and that a symbol fetched afresh by name is recognised just like the field.

@@ -78,6 +78,25 @@
 	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AccessReadTag = SymbolTable.getSymbol("&access-read");
 	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AccessReadWriteTag = SymbolTable.getSymbol("&access-read-write");
 	/// <summary>
+	/// True when the symbol is one of the four lock tags. The plain name Lock gives false.
+	/// </summary>
+	public static bool isLockTag(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom symbol)
+	{
+		return symbol == LockWriteTag
+			|| symbol == LockReadTag
+			|| symbol == LockReadWriteTag
+			|| symbol == LockSharedTag;
+	}
+	/// <summary>
+	/// True when the symbol is one of the three access tags. The plain name Access gives false.
+	/// </summary>
+	public static bool isAccessTag(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom symbol)
+	{
+		return symbol == AccessWriteTag
+			|| symbol == AccessReadTag
+			|| symbol == AccessReadWriteTag;
+	}
+	/// <summary>
 	/// The mode tags line up with StringLiterals by name: random with RandomText, binary with
 	/// BinaryText, and seq-app, seq-out and seq-in with AppendText, OutputText and InputText.
 	/// </summary>
@@ -86,6 +105,18 @@
 	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ModeSeqAppTag = SymbolTable.getSymbol("&mode-seq-app");
 	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ModeSeqOutTag = SymbolTable.getSymbol("&mode-seq-out");
 	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ModeSeqInTag = SymbolTable.getSymbol("&mode-seq-in");
+	/// <summary>
+	/// True when the symbol is one of the five mode tags. The plain name Mode gives false. A tag
+	/// added to a family has to be added to the matching test as well.
+	/// </summary>
+	public static bool isModeTag(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom symbol)
+	{
+		return symbol == ModeRandomTag
+			|| symbol == ModeBinaryTag
+			|| symbol == ModeSeqAppTag
+			|| symbol == ModeSeqOutTag
+			|| symbol == ModeSeqInTag;
+	}
 	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ToStringSymbol = SymbolTable.getSymbol("tostring");
 	/// <summary>
 	/// TLiteral is both the type of TLiteralProperty and the variable name under which its
